The indexer handling in ObjectExtensions repeats the same work in several places. The bracket search and its validation are written out four times, once each in GetIndex, GetName, GetIndexer and SetIndexer. GetIndexer and SetIndexer also both work out which object to index and look up its "Item" property in the same way. A fix to the shared rules, such as which bracket pairs are accepted, must be made in every copy or reads and writes drift apart. Each of these rules should live in one place. Every result, exception type and message text must stay exactly as it is today.

Four routines in this class parse an indexed path segment such as "Items[2]" or "[\"Key\"]", and each one does its own parsing. GetIndex and GetName each find the first opener with IndexOfAny(IndexOpeners) and then the first closer after it. Each rejects a missing opener, a missing closer or an empty pair, and throws an ArgumentException whose text is "{source} is not a valid indexer get format (i.e., [index])." GetIndexer runs the same check under the names closeOffset and closeOffset2 before it calls GetName and GetIndex. SetIndexer runs it again under iOpen and iClose. The explanatory comment about "[3)" being accepted sits only on the copy in GetIndex, so a reader of the other copies cannot tell that the behaviour is intended.

The first four steps of GetIndexer and SetIndexer are the same. Each throws ArgumentNullException for a null source or an empty indexer, calls GetName and GetIndex, and picks as the target either source itself (no name) or the result of GetPropertyValue(source, name). Near the end, each asks the runtime type for an "Item" property whose parameter type is exactly index.GetType(), and throws "{indexer} is not valid on object type {Type}." if there is none. Only a few steps differ. A null target returns null in the getter and returns silently in the setter. Arrays and IList are read in one and written in the other. The found property is read or assigned.

I plan three private helpers. The first does the bracket search and validation and hands back both offsets. The second does the null checks, splits out the name and index, and resolves the target object, passing the index back as an out parameter. The third finds the Item property and throws if it is missing. GetIndex and GetName call the first helper. GetIndexer and SetIndexer call the second and third and keep only the parts that really differ. The file uses string interpolation and nameof but no out var declarations, so I declare the out locals on their own line first, as older C# requires.

I considered other ways to share the code. One is a single routine that takes a flag for get versus set. That would tangle the two null-handling rules and the array and list branches, whose difference is the real point of having two methods. Another is to return a small tuple or object holding the target and the index. An out parameter for the index is simpler and fits the plain static style of the class. I keep the array and IList branches inline in each method because one calls GetValue and the other SetValue, and merging them would need a delegate for very little gain.

The redundant validation in GetIndexer and SetIndexer can simply go. GetName runs the same test on the same string, with the same exception type and the same message, and it runs before anything else could throw. The order of failures therefore stays the same. A null source still fails first with ParamName "source". An empty indexer still fails next with ParamName "indexer". Those checks move into the target-resolving helper, whose parameters have the same names, so nameof still gives "source" and "indexer".

Here is one example. GetIndexer(obj, "Tags") has no brackets. Today closeOffset is -1, and GetIndexer throws ArgumentException("Tags is not a valid indexer get format (i.e., [index])."). With the new code, the helper passes "Tags" to GetName, which calls the bounds helper. That finds iOpen = -1 and throws the same exception with the same text. GetValue never sends such a segment here because it only calls GetIndexer when an opener is present. SetValue cannot either, since it only calls SetIndexer when an opener is present, but keeping the message exact still matters for any direct call.

Here is a second example. GetIndexer(obj, "Map[\"a\"]") runs today as follows. Validation passes with the opener at offset 3 and the closer at offset 7. GetName gives "Map" and GetIndex gives the string "a". GetPropertyValue returns the dictionary. The array and list branches are skipped because the index is not an int. GetProperty("Item", …, new[] { typeof(string) }, …) finds the indexer, and its value is returned. With the new code the helper returns the same dictionary with index "a", the Item helper returns the same PropertyInfo, and GetValue on it gives the same result.

The GetIndex path keeps its own extra check after Trim, because a segment like "[ ]" passes the bounds test but trims to an empty string. That check stays in GetIndex with its message unchanged. GetIndex then goes on to read the substring between the offsets the helper returned. GetName uses only the opener offset, but it receives both so that the helper has one signature.

The comment explaining that either opener may pair with either closer moves into the bounds helper, next to the only copy of that test. The comment about the Item property being matched on the exact runtime type moves into the Item helper, and I change "throws below" to "throws here" because the throw now sits in the same method. The comments on null handling stay in GetIndexer and SetIndexer because that difference stays there too.

Nothing public changes. GetValue, SetValue, GetProperty, GetPropertyByPath and IsEqualTo keep their signatures and bodies. GetValue still wraps any exception from GetIndexer in its own ArgumentException with the original as the inner one, and the inner exception keeps its type and text. SetIndexer still lets its exceptions escape unchanged to SetValue.

One detail is easy to miss. The resolving helper must call GetName before GetIndex, as the present code does. For a bad segment both would throw the same message, but keeping the order means the thrown exception still passes through GetName. It also avoids parsing the index of a segment that has already been rejected.

Tests should pin down the cases a merge could disturb. GetValue on a list path like "Items[1]" must still return the element, and on a null collection must return null. SetValue with "[0]" on an array must still write the element, and with a plain name on a null parent must still do nothing. An int index on a string-keyed dictionary must still end in the "is not valid on object type" message. A segment such as "Items[]" must still raise the "not a valid indexer get format" text, with ParamName "source" or "indexer" where a null or empty argument is passed directly.

@@ -32,13 +32,8 @@
         /// <returns></returns>
         private static object GetIndex(string source)
         {
-            var iOpen = source.IndexOfAny(IndexOpeners);
-            var iClose = source.IndexOfAny(IndexClosers, iOpen + 1);
-
-            // Either opener may pair with either closer, so "[3)" is accepted. Empty brackets are
-            // rejected. Only the first pair in the segment is read.
-            if (iOpen < 0 || iClose < 0 || iClose == iOpen + 1)
-                throw new ArgumentException($"{source} is not a valid indexer get format (i.e., [index]).");
+            int iOpen, iClose;
+            FindIndexBounds(source, out iOpen, out iClose);
 
             var indexer = source.Substring(iOpen + 1, iClose - iOpen - 1).Trim();
             var resultInt = default(int);
@@ -75,12 +70,8 @@
         /// <returns></returns>
         private static string GetName(string source)
         {
-            var iOpen = source.IndexOfAny(IndexOpeners);
-            var iClose = source.IndexOfAny(IndexClosers, iOpen + 1);
-
-            if (iOpen < 0 || iClose < 0 || iClose == iOpen + 1)
-                throw new ArgumentException($"{source} is not a valid indexer get format (i.e., [index]).");
-
+            int iOpen, iClose;
+            FindIndexBounds(source, out iOpen, out iClose);
 
             string name = null;
             // A segment that begins with the opener has no name, and the caller then indexes the
@@ -91,6 +82,23 @@
             return name;
         }
 
+        /// <summary>
+        /// Finds the first opener in <paramref name="source"/> and the first closer after it.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="iOpen"></param>
+        /// <param name="iClose"></param>
+        private static void FindIndexBounds(string source, out int iOpen, out int iClose)
+        {
+            iOpen = source.IndexOfAny(IndexOpeners);
+            iClose = source.IndexOfAny(IndexClosers, iOpen + 1);
+
+            // Either opener may pair with either closer, so "[3)" is accepted. Empty brackets are
+            // rejected. Only the first pair in the segment is read.
+            if (iOpen < 0 || iClose < 0 || iClose == iOpen + 1)
+                throw new ArgumentException($"{source} is not a valid indexer get format (i.e., [index]).");
+        }
+
 
         /// <summary>
         /// Returns the value at a specific index of the provided object.
@@ -100,27 +108,8 @@
         /// <returns></returns>
         private static object GetIndexer(object source, string indexer)
         {
-            if (source == null) throw new ArgumentNullException(nameof(source));
-            if (string.IsNullOrEmpty(indexer))
-                throw new ArgumentNullException(nameof(indexer));
-
-            var closeOffset = indexer.IndexOfAny(IndexOpeners);
-            var closeOffset2 = indexer.IndexOfAny(IndexClosers, closeOffset + 1);
-            if (closeOffset < 0 || closeOffset2 < 0 || closeOffset2 == closeOffset + 1)
-                throw new ArgumentException($"{indexer} is not a valid indexer get format (i.e., [index]).");
-
-            var name = GetName(indexer);
-            var index = GetIndex(indexer);
-
-            object result;
-            if (string.IsNullOrEmpty(name))
-            {
-                result = source;
-            }
-            else
-            {
-                result = GetPropertyValue(source, name);
-            }                
+            object index;
+            var result = ResolveIndexedTarget(source, indexer, out index);
 
             // A null collection yields null instead of throwing, which matches how GetValue treats
             // nulls in the chain.
@@ -143,18 +132,53 @@
             }
 
             // if not, then try a type that implements an "Item" property
-            PropertyInfo indexerPi = null;
-            // The Item property is matched on the exact runtime type of the index. An int index on
-            // a string-keyed dictionary finds nothing and throws below.
-            var setters = result.GetType().GetProperty("Item", BindingFlags.Public | BindingFlags.Instance, null, null, new[] { index.GetType() }, null);
-            indexerPi = setters;
-
-            if (indexerPi == null)
-                throw new ArgumentException($"{indexer} is not valid on object type {result.GetType().Name}.");
+            var indexerPi = GetItemProperty(result, index, indexer);
 
             // get the value.
             var indexResult = indexerPi.GetValue(result, new[] { index });
             return indexResult;
+        }
+
+        /// <summary>
+        /// Returns the object that the index in <paramref name="indexer"/> applies to: the named property of
+        /// <paramref name="source"/>, or <paramref name="source"/> itself when the segment has no name.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="indexer">Index to lookup in the form of [index].</param>
+        /// <param name="index">The parsed index.</param>
+        /// <returns></returns>
+        private static object ResolveIndexedTarget(object source, string indexer, out object index)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (string.IsNullOrEmpty(indexer))
+                throw new ArgumentNullException(nameof(indexer));
+
+            var name = GetName(indexer);
+            index = GetIndex(indexer);
+
+            if (string.IsNullOrEmpty(name))
+                return source;
+
+            return GetPropertyValue(source, name);
+        }
+
+        /// <summary>
+        /// Returns the "Item" property of <paramref name="target"/> that accepts <paramref name="index"/>.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="index"></param>
+        /// <param name="indexer">The segment, used in the error message.</param>
+        /// <returns></returns>
+        private static PropertyInfo GetItemProperty(object target, object index, string indexer)
+        {
+            // The Item property is matched on the exact runtime type of the index. An int index on
+            // a string-keyed dictionary finds nothing and throws here.
+            var indexerPi = target.GetType().GetProperty("Item", BindingFlags.Public | BindingFlags.Instance, null, null, new[] { index.GetType() }, null);
+
+            if (indexerPi == null)
+                throw new ArgumentException($"{indexer} is not valid on object type {target.GetType().Name}.");
+
+            return indexerPi;
         }
 
         /// <summary>
@@ -310,27 +334,8 @@
 
         private static void SetIndexer(object source, string indexer, object value)
         {
-            if (source == null) throw new ArgumentNullException(nameof(source));
-            if (string.IsNullOrEmpty(indexer))
-                throw new ArgumentNullException(nameof(indexer));
-
-            var iOpen = indexer.IndexOfAny(IndexOpeners);
-            var iClose = indexer.IndexOfAny(IndexClosers, iOpen + 1);
-            if (iOpen < 0 || iClose < 0 || iClose == iOpen + 1)
-                throw new ArgumentException($"{indexer} is not a valid indexer get format (i.e., [index]).");
-
-            var name = GetName(indexer);
-            var index = GetIndex(indexer);
-
-            object result;
-            if (string.IsNullOrEmpty(name))
-            {
-                result = source;
-            }
-            else
-            {
-                result = GetPropertyValue(source, name);
-            }
+            object index;
+            var result = ResolveIndexedTarget(source, indexer, out index);
 
             // Setting into a null collection is skipped without error.
             if (result == null)
@@ -354,12 +359,7 @@
             }
 
             // if not, then try a type that implements an "Item" property
-            PropertyInfo indexerPi = null;
-            var methods = result.GetType().GetProperty("Item", BindingFlags.Public | BindingFlags.Instance, null, null, new[] { index.GetType() }, null);
-            indexerPi = methods;
-
-            if (indexerPi == null)
-                throw new ArgumentException($"{indexer} is not valid on object type {result.GetType().Name}.");
+            var indexerPi = GetItemProperty(result, index, indexer);
 
             // set the value.
             indexerPi.SetValue(result, value, new[] { index });
